Pending collision hits can only be thrown away all at once. Game code that takes one character out of play should be able to call ClearHitInfo with that object and drop only its unresolved hits, even from inside a hit reaction, without losing anyone else's.

The only way to discard pending hits today is to clear mHitInfoList completely. If a character leaves the fight while its hits are still queued, a caller must either let them resolve or sacrifice every unrelated hit too. An overload of ClearHitInfo that takes a GameObject fits beside the existing methods and leaves the call without arguments as it is.

An object can be involved in three ways: as mSelf, as mTarget.mTargetObj, or as the owner of the collider in mHitTarget. I match all three, because matching only the first two could leave a hit that still strikes the object through its collider. The collider may already be gone while the hit waits, so I test it before reading its gameObject.

The natural moment to call this is inside a reaction, and the present loop in HitUpdate does not tolerate that. It walks by index, so removing entries at or before the current one shifts the rest. Take A→B, C→D, A→E, with the first reaction dropping A. Under the present loop only C→D would remain, at index 0, while i moves on to 1, so C→D would never be resolved. If each hit is taken off the front before it is resolved, A→B is already out, A→E is dropped, and C→D is next in line. Walking a copy of the list would avoid the shift, but it would still resolve A→E after it was cancelled.

The order stays front to back, and a hit added by a reaction is still picked up in the same pass, since both loops check the live Count. One side effect is that a hit whose reaction throws is no longer in the list afterwards. Removing from the front costs a shift per hit, which should be negligible for what is probably a short list. A test should pin down the A, C, E case, a match through the collider alone, and an object with no hits leaving the list untouched.

@@ -33,6 +33,19 @@
         mHitInfoList.Clear();
     }
 
+    /// <summary>
+    /// Drops only the pending hits that involve obj as attacker, target or struck object. May be
+    /// called from a hit reaction; hits of that pass which are not resolved yet are dropped too.
+    /// </summary>
+    public void ClearHitInfo(GameObject obj)
+    {
+        mHitInfoList.RemoveAll(info =>
+            info.mSelf == obj ||
+            info.mTarget.mTargetObj == obj ||
+            (info.mTarget.mHitTarget.collider != null &&
+             info.mTarget.mHitTarget.collider.gameObject == obj));
+    }
+
     public void AddHitInfo(GameObject self, BattleSystem.TargetInfo targetInfo)
     {
         AddHitInfo(new BattleSystem.HitInfo { mSelf = self, mTarget = targetInfo });
@@ -47,9 +60,13 @@
     {
         DeleteOverlap();
 
-        for (int i=0; i<mHitInfoList.Count; i++)
-        {
-            calcNextTarget(mHitInfoList[i]);
+        // Each hit leaves the list before it is resolved, so a reaction can drop other pending
+        // hits without making this loop skip any.
+        while (mHitInfoList.Count > 0)
+        {
+            BattleSystem.HitInfo info = mHitInfoList[0];
+            mHitInfoList.RemoveAt(0);
+            calcNextTarget(info);
 		}
     }
 
